The alarm master-detail view goes stale when its groups change. The binding object takes its relations from a separate group list, but nobody bound to the object is told when that list changes, so an added, removed, replaced or renamed group need not appear until something else makes the view reload. A bound view should be told to reload whenever the relations change, including when AlarmGroups is given a different list. Changes to unrelated group properties should not disturb it. A long-lived group list must not keep discarded binding objects alive.

The binding object is two lists in one. As a BindingList it owns a single placeholder row, added in the constructor with Add(new AlarmGroup()). Everything the detail level shows comes from the other list, AlarmGroups, which is a plain public field. A control bound to the object listens to the object's own ListChanged event, and that event speaks only for the placeholder row. Nothing connects the two, so a change in AlarmGroups happens without a word to the view.

Take a list of three groups. RelationCount answers 3. When a fourth group is added, the group list raises ItemAdded with index 3, but the binding object raises nothing. Asked again, RelationCount would answer 4; the trouble is that the view has no reason to ask. Under the new code the same ItemAdded leads to one ListChanged of type Reset from the binding object, and the view can read four relations. The designer view builds this object straight over the alarm server's own group list, so edits to that list are exactly the case that matters.

The event has to be a Reset and not a copy of the original one. Forwarding ItemAdded with index 3 would claim that master row 3 has appeared, while the base list has only row 0. The indexes of the group list are relation indexes here, not row indexes, so they mean nothing to somebody listening for rows. ResetBindings says the honest thing, which is to read everything again, and it also respects RaiseListChangedEvents if a caller has switched events off on the binding object.

Comparing relation counts before and after would be a tempting shortcut, but it misses the first group. With an empty list RelationCount answers 1, and with one group it also answers 1, although the single relation now has real content behind it. Replacing a group in place or renaming it leaves the count alone as well. So I decide from the event itself and not from the count.

A Reset has a price: a grid probably collapses its open details when it reloads. I do not want that each time some unrelated property of a group changes. The relation members use only a group's Name and its AlarmItems, so an ItemChanged that carries a property descriptor for anything else can be ignored. An ItemChanged without a descriptor is what BindingList raises when an element is replaced or reset, and that must count, because the whole group may be a different one. All other change types count too. If a property cannot be identified, the check errs towards reloading. Whether groups announce property changes at all depends on IAlarmGroup and still has to be checked; if they do not, a rename is passed on only when the list's own ResetItem or ResetBindings is called for it.

AlarmGroups being a public field is the second half of the problem. Anyone may assign another list to it, and a subscription made once in the constructor would then follow the wrong list. Turning it into a property of the same name and type keeps ordinary reads and assignments compiling, and gives one place to drop the old subscription, take the new one and reset the view. The only source use that would break is passing the field by ref or out, which is unlikely but worth a search. Both constructors already assign through that name, so they pick up the behaviour without extra code.

Lifetime needs care. A plain handler on the group list would give that list a strong reference to the binding object, and through its own event probably to the whole view. The alarm server likely outlives a designer view, so every opened and closed view would stay in memory. Making the class disposable would work only if its owner remembered to call it, and nothing asks the owner to do so today. I prefer a small listener between the two that holds the binding object through a WeakReference. While a view uses the object as its data source it stays alive and gets its events; once it is collected, the next change finds no target and the listener unsubscribes itself. At worst a tiny listener lingers on a list that never changes again.

Null deserves the same treatment as before. The constructor accepts a null list today and fails only when the relations are read, so the setter must not subscribe to null or reset the view onto it. Assigning the list that is already in place does nothing, which avoids a pointless reload.

One consequence is that ListChanged is now raised on whichever thread alters the group list. For a designer that is probably the UI thread, but a background writer would have to marshal its changes. A handler that itself edits the groups in response to the Reset would also loop, so existing ListChanged handlers deserve a look.

Tests should pin down that adding, removing and replacing a group each raise exactly one Reset on the binding object, and that going from zero groups to one does so despite the count staying at 1. They should also check that after AlarmGroups is assigned a new list, the assignment raises a Reset, changes to the old list raise nothing and changes to the new one are passed on. A group type that announces property changes would cover the filter, if the interface allows it, and a collected binding object followed by a change to the list would cover the weak reference.

@@ -2,10 +2,12 @@
  * Serves alarm groups to a DevExpress master-detail view. The base list holds one placeholder
  * AlarmGroup row. The hiding indexer, Count and the IRelationList members instead read the
  * separate AlarmGroups list, giving one relation per group whose detail rows are that group's
- * AlarmItems.
+ * AlarmItems. A change to AlarmGroups that affects the relations is passed on as a Reset of this
+ * list, so that a bound view reads them again.
  */
 using DevExpress.Data;
 using Peldevio.ApplicationFramework.Interfaces;
+using System;
 using System.Collections;
 using System.ComponentModel;
 
@@ -13,7 +15,31 @@
 {
     public class AlarmServerBindings : BindingList<IAlarmGroup>, IRelationList
     {
-        public BindingList<IAlarmGroup> AlarmGroups;
+        private BindingList<IAlarmGroup> alarmGroups;
+        private GroupsListener groupsListener;
+
+        /// <summary>
+        /// The groups behind the relations. Assigning another list stops following the old one.
+        /// </summary>
+        public BindingList<IAlarmGroup> AlarmGroups
+        {
+            get { return alarmGroups; }
+            set
+            {
+                if (alarmGroups == value)
+                    return;
+                if (groupsListener != null)
+                    groupsListener.Detach();
+                alarmGroups = value;
+                groupsListener = null;
+                if (value != null)
+                {
+                    groupsListener = new GroupsListener(this, value);
+                    ResetBindings();
+                }
+            }
+        }
+
         public AlarmServerBindings()
         {
             AlarmGroups = new BindingList<IAlarmGroup>();
@@ -22,7 +48,8 @@
 
         public AlarmServerBindings(BindingList<IAlarmGroup> alarmGroups)
         {
-            // Keeps the caller's list itself, not a copy, so later changes to it show up here.
+            // Keeps the caller's list itself, not a copy, so later changes to it show up here and
+            // are announced to a bound view.
             this.AlarmGroups = alarmGroups;
             Add(new AlarmGroup());
         }
@@ -53,6 +80,13 @@
             {
                 return AlarmGroups.Count;
             }
+        }
+
+        // The relation members read only a group's Name and AlarmItems; other properties do not matter.
+        private static bool AffectsRelations(ListChangedEventArgs e)
+        {
+            return e.ListChangedType != ListChangedType.ItemChanged || e.PropertyDescriptor == null
+                || e.PropertyDescriptor.Name == "Name" || e.PropertyDescriptor.Name == "AlarmItems";
         }
 
         IList IRelationList.GetDetailList(int listSourceRow, int relationIndex)
@@ -89,5 +123,36 @@
                 return AlarmGroups.Count;
             }
         }
+
+        /// <summary>
+        /// Follows a group list for its owner. The owner is held weakly, so a long-lived group
+        /// list does not keep discarded bindings alive.
+        /// </summary>
+        private sealed class GroupsListener
+        {
+            private readonly WeakReference owner;
+            private readonly BindingList<IAlarmGroup> groups;
+
+            public GroupsListener(AlarmServerBindings owner, BindingList<IAlarmGroup> groups)
+            {
+                this.owner = new WeakReference(owner);
+                this.groups = groups;
+                groups.ListChanged += OnGroupsChanged;
+            }
+
+            public void Detach()
+            {
+                groups.ListChanged -= OnGroupsChanged;
+            }
+
+            private void OnGroupsChanged(object sender, ListChangedEventArgs e)
+            {
+                AlarmServerBindings target = (AlarmServerBindings)owner.Target;
+                if (target == null)
+                    Detach();
+                else if (AffectsRelations(e))
+                    target.ResetBindings();
+            }
+        }
     }
 }
